On the main menu, the Escape key (the Android back button) does nothing. A player who opens Settings, then Sound, then wants to step back has to find the on-screen close button on each panel. On Android, pressing back on the bare menu never offers to quit. Escape should step back one panel at a time and, on the plain main menu, bring up the existing exit question. It must not interfere once a fade-and-load has begun. Scenes that reuse this component for something other than the main menu need a way to turn this behaviour off.

The menu component works entirely through UI callbacks. Methods such as YesOrNoNewGame are wired to buttons, and each panel appears to have a matching open and close method pair. The header comment describes it that way too: it opens and closes panels, starts games, and fades before every scene load. Nothing in the component polls input. On a phone the hardware back button arrives as the Escape key, so on Android that button is dead in the menu. On desktop, Escape is equally inert. The gap is real and it belongs to this component's job: it already owns every panel it would need to close.

The outcome I want is a single "go back one step" action. It looks at which panel is currently showing and calls the close method that already exists for it. I do not want to duplicate the SetActive logic of those methods. The close methods probably already restore the parent panel, which is what makes them close methods rather than plain hides. Calling them keeps one definition of what "leaving" a panel means. If someone later changes what CloseSoundMenu restores, the back key follows automatically.

I could also build an explicit stack of opened panels and push onto it in every open method. That would touch every open and close method and duplicate state that the GameObjects already carry in activeSelf. The panels here form a shallow, fixed tree: the main menu, then chapters, help and settings, then sound and achievements under settings, plus two modal questions. Reading activeSelf in a fixed priority order is enough and cannot get out of sync with what is on screen.

The order is the heart of the change. The modal questions come first: the new-game confirmation (YesOrNoNewGamePanel) and the exit question (Quastionit). They sit on top of whatever else is showing, so back should dismiss them before anything underneath. After them come the sub-panels of settings, SoundSettingsPref and AchiveMenuPref. They are checked before SettingsPref in case settings stays visible underneath them. Then come HelpMenuPref and Chapters, then SettingsPref. Last is MenuPref: if only the main menu is showing, back calls ExitGame, which shows the exit question rather than quitting outright. Each press acts on exactly one panel, so the chain is an if / else-if ladder and never closes two levels at once.

A concrete walk-through with the settings tree. The player opens Settings and then Sound, so SoundSettingsPref is active and SettingsPref is inactive. Under the present lines, pressing Escape changes nothing: every panel keeps its state. Under the new lines, the first press calls CloseSoundMenu. The second press finds SettingsPref open and calls ExitSettings, which should bring MenuPref back. The third press finds only MenuPref open and calls ExitGame, showing Quastionit. A fourth press finds Quastionit open and calls NoExit. Back and forth on the bare menu therefore toggles the exit question, which is the usual Android pattern. Actual quitting still needs the explicit yes button.

The second case is the new-game confirmation. With YesOrNoNewGamePanel open, Escape calls NoNewGame, exactly as the "no" button would. If the player has already pressed yes, the panel is probably still active while the fade plays. Escape must then do nothing, because hiding panels mid-fade would look broken and achieve nothing.

That is why I need a loading flag. Every faded scene change in this component goes through one of the five fade coroutines, LoadNewGame, LoadLevel and LoadLevelChapter1 to 3. EndOfChapter also schedules a load through Invoke. I set the flag at the top of each coroutine, before the Fade bool is set, and in EndOfChapter right before the Invoke. The back action returns early when the flag is set. The flag is never cleared, which is fine: the scene is about to be replaced and a fresh component starts with it false. The plain Chapter method loads immediately, so there is no window in which a key press could land, and I leave it alone.

Where the check lives matters. I put the loading check inside the public back action rather than only in Update. Then an on-screen "back" button wired to the same method is also ignored during a fade. Update only decides whether the key feature is enabled and whether Escape went down this frame. I use Input.GetKeyDown with KeyCode.Escape from UnityEngine, which the file already imports, so no new using is needed. This assumes the project uses the legacy input manager. That still has to be checked; the component reads no input today, so there is no precedent either way.

The inspector option matters because this component is probably not only a main-menu component. EndOfChapter increments SaveLevel and reloads lvl_Chapter, which suggests the same script is reused in gameplay scenes. There, MenuPref might be assigned to something else or to nothing. I add a public bool, on by default, that turns the key handling off. Scenes that do not want back-key navigation can untick it without touching code.

Unassigned panels need handling. The component is also added in code with AddComponent and no inspector wiring, so every GameObject field is null there. A bare panel.activeSelf on a null reference would throw the first time Escape is pressed. I route every panel check through a tiny helper that treats a missing panel as closed. In a scene where only some panels exist, the ladder simply skips the rest. This is not a general null-guard pass: it exists only so the new lookup does not crash, and it adds nothing to the existing methods.

The rest of the component behaves as before. The fade coroutines keep their names, public signatures, animator parameter, one-second wait and target indexes; they only gain the flag assignment. EndOfChapter still increments and saves the level and still invokes Chapter by name after one second. The new fields are additions, so the AddComponent call elsewhere still compiles and gets a component whose defaults match today's, plus the new bool defaulting to true.

The header comment describes what the menu does, so I extend it with one sentence about the back key. It should mention that the key steps back one panel at a time and falls through to the exit question. It should also say the key is ignored once a load has begun, so the next reader does not wonder why Escape stops working during the fade.

A test in play mode should pin down three things. First, with a known set of panels active, one simulated back step closes exactly the topmost panel in the stated order: sound before settings, confirmation before menu. Second, on the bare main menu it shows Quastionit rather than quitting. Third, after StartGameFirst or YesNewGame has started a coroutine, calling the back action leaves every panel's activeSelf unchanged. A test with the option turned off should confirm that Escape has no effect. One with all panel fields left null should confirm that the back action runs without throwing.

One edge case I accept rather than solve: if two panels at the same level were ever active together, only the first in the ladder would close per press. The existing open methods hide the panel they replace, so this should not occur in practice. Even if it did, a second press would close the other one.

@@ -4,7 +4,9 @@
  * through a coroutine that sets the Fading animator's Fade flag and waits one second before
  * SceneManager.LoadScene, giving the fade time to play. Chapter unlock state is copied from
  * AchivmentsManager in Start and again in SelectChapter, and the level to continue from is read
- * from SaveLevel.
+ * from SaveLevel. Escape (the Android back button) steps back one panel at a time, closing the
+ * topmost open panel and, on the bare main menu, opening the exit question; it is ignored once a
+ * fade-and-load has started.
  */
 using UnityEngine.SceneManagement;
 using System.Collections;
@@ -47,6 +49,15 @@
     GameObject Localization;
     public GameObject AchiveManag;
     public GameObject SettingsManager;
+    /// <summary>
+    /// When true, Escape (the Android back button) closes the topmost open panel, and on the bare
+    /// main menu opens the exit question; turn it off where this component is not the main menu.
+    /// </summary>
+    public bool backKeyCloses = true;
+    /// <summary>
+    /// Set once a fade-and-load has started, so going back no longer touches the panels.
+    /// </summary>
+    bool sceneLoading;
 
     void Start()
     {
@@ -63,6 +74,66 @@
         {
             Chapter_3_isEnd = true;
         }
+    }
+
+    void Update()
+    {
+        if (!backKeyCloses)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
+    }
+    /// <summary>
+    /// Closes exactly one panel per call, checked in this order: new game question, exit question,
+    /// sound, achievements, help, chapters, settings; with only the main menu open it shows the
+    /// exit question. Does nothing once a scene load has begun.
+    /// </summary>
+    public void Back()
+    {
+        if (sceneLoading)
+        {
+            return;
+        }
+        if (IsOpen(YesOrNoNewGamePanel))
+        {
+            NoNewGame();
+        }
+        else if (IsOpen(Quastionit))
+        {
+            NoExit();
+        }
+        else if (IsOpen(SoundSettingsPref))
+        {
+            CloseSoundMenu();
+        }
+        else if (IsOpen(AchiveMenuPref))
+        {
+            CloseAchiveMenu();
+        }
+        else if (IsOpen(HelpMenuPref))
+        {
+            HelpMenuClose();
+        }
+        else if (IsOpen(Chapters))
+        {
+            BackFromChapters();
+        }
+        else if (IsOpen(SettingsPref))
+        {
+            ExitSettings();
+        }
+        else if (IsOpen(MenuPref))
+        {
+            ExitGame();
+        }
+    }
+    bool IsOpen(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
     }
 
     public void YesOrNoNewGame()
@@ -93,6 +164,7 @@
     /// </summary>
     public IEnumerator LoadNewGame()
     {
+        sceneLoading = true;
         Fading.GetComponent<Animator>().SetBool("Fade", true);
         yield return new WaitForSeconds(1f);
         SceneManager.LoadScene(lvl_Chapter);
@@ -100,6 +172,7 @@
     }
     public IEnumerator LoadLevel()
     {
+        sceneLoading = true;
         Fading.GetComponent<Animator>().SetBool("Fade", true);
         yield return new WaitForSeconds(1f);
         SceneManager.LoadScene(lvl);
@@ -107,6 +180,7 @@
     }
     public IEnumerator LoadLevelChapter1()
     {
+        sceneLoading = true;
         Fading.GetComponent<Animator>().SetBool("Fade", true);
         yield return new WaitForSeconds(1f);
         SceneManager.LoadScene(lvl_Chapter);
@@ -114,6 +188,7 @@
     }
     public IEnumerator LoadLevelChapter2()
     {
+        sceneLoading = true;
         Fading.GetComponent<Animator>().SetBool("Fade", true);
         yield return new WaitForSeconds(1f);
         SceneManager.LoadScene(lvl_Chapter_2);
@@ -121,6 +196,7 @@
     }
     public IEnumerator LoadLevelChapter3()
     {
+        sceneLoading = true;
         Fading.GetComponent<Animator>().SetBool("Fade", true);
         yield return new WaitForSeconds(1f);
         SceneManager.LoadScene(lvl_Chapter_3);
@@ -253,6 +329,7 @@
     {
         Level.GetComponent<SaveLevel>().level++;
         Level.GetComponent<SaveLevel>().Save();
+        sceneLoading = true;
         Invoke("Chapter", 1f);
 
     }
